The countdown dialog goes to needless lengths to stay on a thread it is already on. Reaching zero spins up a worker thread whose only job is to hand work straight back to the UI, and starting the timer from the loaded handler is wrapped in a dispatcher call that changes nothing. The line that puts the number on screen is also written twice. Please simplify this so the closing sequence can be followed without reasoning about threads. The displayed numbers, the timing, the shrink animation and the false dialog result must all stay as they are.

The timer here is a DispatcherTimer, so TimeCycle already runs on the UI thread. When the count reaches zero it nevertheless creates a Thread on ThreadClose, and that method does nothing but call BeginInvoke on the application's dispatcher. The delay and the shrink animation therefore run on the UI thread anyway. The worker lives just long enough to post one action back to where it came from, yet anyone reading the code has to establish that before they can trust it.

The loaded handler has a milder form of the same habit. Loaded is raised on the window's own thread, and Dispatcher.Invoke called from that thread with a plain callback runs the callback inline. Wrapping _timer.Start() in it has no effect on when the timer starts, so a direct call is equivalent. The assignment of _countDownTime.ToString() to tbCountdown.Text also stands in both handlers, and I want one small method, ShowCountdown, to own how the number is displayed.

For the close, the tempting shortcut is to call the closing method straight from TimeCycle. I don't want that, because it begins with TimerEx.Delay(200), and the tick handler would then still be on the stack during the delay. The one useful thing the present detour does is let the tick return first. Dispatcher.BeginInvoke from the tick keeps exactly that: the action is queued, the handler finishes, and then the closing work runs. Only the thread goes, and with it the System.Threading import. DispatcherTimer comes from System.Windows.Threading, which is a separate namespace.

I use the window's own Dispatcher instead of Application.Current.Dispatcher. The queued action animates this window, so the window's thread is the only one it can correctly run on. In any setup where the present code works, the two are the same dispatcher. Both calls use the BeginInvoke overload without a priority, so the action keeps its normal priority. ThreadClose is private and its name stops making sense once no thread runs it, so it becomes PlayCloseAnimation, and its body loses the lambda wrapper.

Take a start value of 3, which is what the macro pages pass. The interval is 500 ms and odd ticks lower the number, so ticks one, three and five bring it to 2, 1 and 0. At present the fifth tick, about 2.5 seconds in, writes 0, stops the timer, starts a thread, and that thread posts the delay and the animation from 1 to 0. Afterwards the same tick writes 0, stops the timer and posts that same work itself. With a start value of 0, the first tick lowers the number to -1, which satisfies the zero-or-less check, so both forms show -1 and close after one tick.

One ordering detail deserves care. Today the worker's post races with whatever the dispatcher does once the tick returns, so the action may be queued slightly before or slightly after that moment. Posting from the tick always queues it before the handler returns, which is one of the orders that can already happen. Whether the final 0 is painted before the shrink probably depends on whether TimerEx.Delay pumps messages, so that still has to be checked by eye. _timer.Stop() stays ahead of the post, so no later tick can change the number or queue a second close.

The comment at the top of the file says a worker thread posts the animation, which would become false, so it has to describe the tick handler queuing it on the window's dispatcher. The constructor and the public TimeCycle signature are not involved, so the pages that open the dialog need no change.

A test would need a running dispatcher. It should open the dialog with 3 and pin the text sequence 3, 2, 1, 0, then confirm that ShowDialog returns false once the animation completes. A second case starting at 0 should pin the single -1 and the same false result. It is also worth asserting that the closing work happens only once, since that depends on the timer being stopped before the action is queued.

@@ -1,11 +1,11 @@
 /*
  * Counts down from a given number while centred over the main window, and shows the name of the
  * stop hot key next to a tip. A 500 ms DispatcherTimer lowers the number on every odd tick, so it
- * drops about once per second. When the number reaches zero, a worker thread posts a shrink
- * animation to the dispatcher, and the animation's completion sets DialogResult to false.
+ * drops about once per second. When the number reaches zero, the tick handler queues a shrink
+ * animation on the window's dispatcher, and the animation's completion sets DialogResult to
+ * false.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -53,14 +53,14 @@
             {
                 _countDownTime--;
             }
-            tbCountdown.Text = _countDownTime.ToString();
+            ShowCountdown();
             if (_countDownTime <= 0)
             {
                 // The timer is stopped before the close is scheduled so no more ticks change the
                 // number during the exit animation.
                 _timer.Stop();
-                Thread theThread = new Thread(new ThreadStart(ThreadClose));
-                theThread.Start();
+                // Queued rather than called, so this tick returns before the closing delay starts.
+                Dispatcher.BeginInvoke(new Action(PlayCloseAnimation));
             }
         }
         #endregion 交互事件
@@ -87,14 +87,11 @@
             // 800 and a dialog Width of 200 gives 100 + 300 = 400.
             Left = Global.MainWndHadle.Left + (Global.MainWndHadle.ActualWidth - Width) / 2;
             Top = Global.MainWndHadle.Top + (Global.MainWndHadle.ActualHeight - Height) / 2;
-            tbCountdown.Text = _countDownTime.ToString();
+            ShowCountdown();
 
             _timer.Tick += new EventHandler(TimeCycle);
             _timer.Interval = new TimeSpan(0, 0, 0, 0, 500);
-            Dispatcher.Invoke(() =>
-            {
-                _timer.Start();
-            });
+            _timer.Start();
 
             Topmost = true;
         }
@@ -105,16 +102,19 @@
             
         }
 
+        //显示当前倒数
+        private void ShowCountdown()
+        {
+            tbCountdown.Text = _countDownTime.ToString();
+        }
+
         //关闭窗口
-        private void ThreadClose()
+        private void PlayCloseAnimation()
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Runs on the UI thread; the shrink animation's completion handler ends the
-                // dialog.
-                TimerEx.Delay(200);
-                AnimationEffect.ScaleEasingAnimationShow(this, 0.5, 0.5, 1, 0, 5, new TimeSpan(0, 0, 0, 0, 250), CloseWindowScaleAnimation_Completed);
-            }));
+            // Runs on the UI thread after the last tick has returned; the shrink animation's
+            // completion handler ends the dialog.
+            TimerEx.Delay(200);
+            AnimationEffect.ScaleEasingAnimationShow(this, 0.5, 0.5, 1, 0, 5, new TimeSpan(0, 0, 0, 0, 250), CloseWindowScaleAnimation_Completed);
         }
 
         //关闭动画完成
